A component name shown to a client in its own language cannot be traced back to its key: the reverse lookup compares only with the neutral texts, so a German name simply comes back unchanged. Clients need to resolve a displayed name in the culture they asked for, or in one they specify, including names that have no translation. The existing neutral lookup must keep its results.

The class serves texts in the culture the clients asked for, but GetUniqueNameFromName ignores that culture. It walks the resource set of CultureInfo.InvariantCulture and compares each entry's own value with the name. A translated name therefore matches nothing, unless it happens to equal a neutral text. The names.Count == 0 branch then adds the input itself, so the caller gets a one-element array that looks like a key but is only the display text.

Take a key Lamp with the neutral text "Lamp house" and the German text "Lampenhaus", both made up for illustration. With the culture set to de-DE, GetUniqueNameFromName("Lampenhaus") gives { "Lampenhaus" } today, while "Lamp house" gives { "Lamp" }. I want a lookup that gives { "Lamp" } for "Lampenhaus" in German. GetUniqueNameFromName itself should go on giving exactly the two results above, because code that calls it probably relies on neutral names, for instance ones stored in a configuration. So I leave its meaning alone and add GetUniqueNameFromComponentName beside it, once for the clients' culture and once with an explicit CultureInfo.

The obvious shortcut is to enumerate the resource set of the requested culture instead of the invariant one. That is wrong for partly translated tables: a set for de-DE or de holds only its own entries, so a key that is shown with its neutral text would be missed. I enumerate the neutral keys instead and ask m_Resource.GetString for each key's text in the given culture, which applies the normal fallback to parent cultures and then to the neutral table. If a key Stage has only the neutral text "Stage drive", looking up "Stage drive" in German still gives { "Stage" }. This assumes the neutral table holds every key. A key present only in a translation would not be found, which still has to be checked against the resource files.

With that loop in place, GetUniqueNameFromName can pass CultureInfo.InvariantCulture to it and needs no loop of its own. For that culture GetString reads the same neutral text that entry.Value holds, and the enumeration order and the OrdinalIgnoreCase comparison stay. One detail needs care: GetString throws for a resource that is not a string, where the present cast with "as" quietly yields null. I keep that by calling GetString only when entry.Value is a string and using null otherwise. Several keys may share a text, so the result stays an array. The lookup in a given culture is strict: "Lamp house" in German no longer belongs to Lamp and comes back as itself.

A test should pin down a translated name resolving to its key under de-DE, an untranslated one resolving through the fallback, and an unknown name returned as the only element. It should also check that GetUniqueNameFromName gives the same result whether or not a client culture is set, and that the explicit culture wins over the one the clients asked for. The class comment should mention the reverse direction too, since it so far describes only the way from key to text.

@@ -10,6 +10,7 @@
     /// <summary>
     /// Texts of the kernel's string table (MTBResource.resx) in the culture the clients asked for.
     /// Keys are looked up case-insensitively; a missing key returns the key itself.
+    /// Names can be traced back to their keys, by neutral text or by the text of a culture.
     /// </summary>
     public class MTBResource
     {
@@ -75,15 +76,35 @@
         }
 
         /// <summary>
-        /// Keys whose text is the given name; the name itself if none.
+        /// Keys whose neutral text is the given name; the name itself if none.
         /// </summary>
         public string[] GetUniqueNameFromName(string name)
         {
+            return GetUniqueNameFromComponentName(name, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Keys whose text in the clients' culture is the given name; the name itself if none.
+        /// </summary>
+        public string[] GetUniqueNameFromComponentName(string name)
+        {
+            return GetUniqueNameFromComponentName(name, Culture);
+        }
+
+        /// <summary>
+        /// Keys whose text in the given culture is the given name; the name itself if none.
+        /// A key without a translation counts with the text it falls back to.
+        /// </summary>
+        public string[] GetUniqueNameFromComponentName(string name, CultureInfo cultureInfo)
+        {
             List<string> names = new List<string>();
+            // walk the neutral keys: the set of a culture holds only what is translated
             foreach (DictionaryEntry entry in m_Resource.GetResourceSet(CultureInfo.InvariantCulture, true, true))
             {
-                if (string.Equals(entry.Value as string, name, StringComparison.OrdinalIgnoreCase))
-                    names.Add((string)entry.Key);
+                string key = (string)entry.Key;
+                string text = entry.Value is string ? m_Resource.GetString(key, cultureInfo) : null;
+                if (string.Equals(text, name, StringComparison.OrdinalIgnoreCase))
+                    names.Add(key);
             }
             if (names.Count == 0)
                 names.Add(name);
